Menu buttons lose their black or white icon look whenever the icons are reloaded. After a button is switched to its black icon and the language changes, the reload puts the plain icon back while the label keeps the colour of the black look. Any later switch also starts from the icon name saved at startup, so it brings back the previous language's icon. Buttons should keep the variant they were last given when their icon is reloaded, and every later switch should use the icon that is shown now. Buttons never switched should behave as they do today.

The switcher saves the icon's sprite name once, at the end of Awake, in IconName. ChangeGraphicsIconToBlack and ChangeGraphicsIconToWhite each rewrite that field in place: one turns "white" into "black", the other does the reverse. They then load the result from TotalWhiteIcons onto the button's Image and, when ChangeChild is set and a child exists, onto the first child's Image as well. Finally they recolour the label, light for black and dark for white.

Set_Image is the other path that touches the icon. Lang_UI_Base calls it on every switcher it finds when the icons have to change. It loads a new sprite through LangUIBase.ReturnValueIcon(LangID) and, with ChangeChild, the child's sprite through ReturnValueIconChild. It never updates IconName, and it ignores which variant the button was last given. The fields IsBlack and IsWhite exist for this purpose but nothing ever sets or reads them.

This causes two bugs. Suppose the sprite saved in Awake is named "home_white" and the button is switched to black. IconName becomes "home_black" and that sprite is shown with the light label colour. Now the language changes and Set_Image loads a sprite I'll call "start_white". The button shows a white icon while the label still has the light colour meant for the black look, so the two no longer match. If ChangeGraphicsIconToWhite is then called, it turns the stale "home_black" back into "home_white" and loads it. The button now shows the icon from before the language change, and it stays that way until Set_Image runs again.

I want each button to remember the variant it was last given and to reapply it after Set_Image. Every swap should start from the icon currently shown, not from the one saved at startup. A button that has never been swapped should behave exactly as it does now.

The first step is to give the two unused flags a job. Whenever a variant is applied, IsBlack and IsWhite record which one it was. Before any swap both are false, and Set_Image then does exactly what it does today. That keeps untouched buttons unaffected, including those created at runtime with AddComponent, whose Awake runs before anything else can call them.

The second step is to change what IconName means. Today it is a running value that each swap edits. I will make it the name of the sprite that was last loaded from the table, either in Awake or in Set_Image. Swaps will read it but never write it; each one derives its variant name from it. That lets Set_Image reset IconName to the new sprite's name and then reapply the recorded variant. The new sprite is also stored in Textureicon, so that field keeps matching what Awake does.

I checked that deriving from a fixed base name gives the same names the cumulative edits give today. Any sequence of swaps ends in the last one. If the last swap is black, every "white" has been turned into "black", and whatever "black" the name held before remains. That is the same as applying Replace("white", "black") once to the base name. The white case is symmetric. For example, a base name "home_white" gives "home_black" for black and "home_white" for white, whatever the order of the calls. Even an unusual name that holds both words gives the same result as the chained edits.

The two swap methods currently hold four copies of the same load and child assignment. The MobileOn branch and the else branch are identical, and both read from TotalWhiteIcons. Reapplying a variant from Set_Image would add a third copy of that logic, so I am moving it into one private helper. It takes the choice of variant and does the load, the child assignment under the same childCount and ChangeChild check, the label recolouring, and the flag update. The two public methods keep their names and simply call it, so callers that reach them through the component see no change. MobileOn stays a public field because serialized scenes may set it, but it no longer selects between two identical branches.

Another option is to leave the swap methods alone and have Set_Image write into IconName the variant name the swaps would have produced. That would spread the naming rule across three methods, and the mismatched label colour would still depend on someone calling a swap again. The helper keeps the rule in one place and keeps the icon and the label in step.

Now the edge cases. If ReturnValueIcon returns no sprite, IconName is set to null, as in Awake when the Image has no sprite. A reapplied variant then loads "TotalWhiteIcons/" + null, just as a swap does today with a null name. The button's Image was already empty. With ChangeChild set, the child's sprite is also overwritten with that result, exactly as a swap with a null name does now.

When IgnoreIcon is set, Set_Image does nothing, as before. No reapplication happens there, because the whole body stays under that check. The public swap methods still act even when IgnoreIcon is set, which matches the present behaviour. With ChangeChild set, a reapplied variant replaces the child's BlueIcons sprite with the main variant. That is also what a swap does today, so the result after a language change is the same as the result of calling the swap again by hand.

After a language change, the example now runs like this. Set_Image loads "start_white", sets IconName to "start_white", sees IsBlack and loads "start_black" with the light label colour. A later white swap gives "start_white" with the dark colour. Under the present code these two steps give "start_white" with the light colour, and then "home_white".

A few comments have to follow the new behaviour. The class header says the swaps edit the name saved in Awake. The doc on IconName says each call builds on the one before. The comment at the end of Awake says the name is saved for the swap methods. The Set_Image doc needs to say that it refreshes the name and reapplies the variant. The examples of how names map move to the new public method docs.

A test should pin down four things. Swapping to black and then calling Set_Image with a different LangID should show the new icon's black variant and the light label colour. A white swap after that should load the new language's white name, not the Awake one. A button that was never swapped should get exactly the sprite from ReturnValueIcon out of Set_Image. Black, white, black in a row should end with the same sprite name that the chained Replace calls give today.

@@ -3,8 +3,9 @@
  * shared UI settings, adds a TextMesh Pro label under the button, and takes its icon from the
  * Lang_UI_Base table on the ModelController object by LangID. The label text is fetched again on
  * every enable and by Set_Lang, and Set_Image reloads the icon, so language changes reach the
- * button through those calls. The two ChangeGraphicsIcon methods swap the icon by editing the
- * sprite name saved in Awake, and recolour the label.
+ * button through those calls. The two ChangeGraphicsIcon methods show the black or white variant
+ * of the icon last loaded by Awake or Set_Image, recolour the label and remember the choice, so
+ * Set_Image applies the same variant again to a newly loaded icon.
  */
 using UnityEngine;
 using MELSAREL.SelectionUI;
@@ -24,11 +25,15 @@
     public bool MobileOn = false;
     Sprite Textureicon;
 
+    /// <summary>
+    /// Which variant the icon swaps applied last; both stay false until the first swap, and
+    /// Set_Image reapplies the recorded variant after loading a new icon.
+    /// </summary>
     bool IsBlack = false;
     bool IsWhite = false;
     /// <summary>
-    /// Name of the icon sprite saved at the end of Awake; the icon swaps edit it in place, so each
-    /// call builds on the one before.
+    /// Name of the icon sprite last loaded in Awake or Set_Image. The icon swaps only read it and
+    /// derive the black or white name from it, so each call starts from the icon shown now.
     /// </summary>
     string IconName;
 
@@ -126,8 +131,8 @@
         {
             GetComponent<Image>().sprite = LangUIBase.ReturnValueIcon(LangID);
         }
-        // Saves the sprite name for the swap methods; if the Image has no sprite, IconName stays
-        // null.
+        // Saves the sprite name for the swap methods until Set_Image loads another icon; if the
+        // Image has no sprite, IconName stays null.
         Textureicon = GetComponent<Image>().sprite;
         if (GetComponent<Image>().sprite != null)
         {
@@ -162,67 +167,76 @@
     /// <summary>
     /// Lang_UI_Base.SetAllIcons calls this on every switcher; it reloads the main icon from
     /// TotalWhiteIcons and, when ChangeChild is set, the first child's icon from BlueIcons, all
-    /// under the IgnoreIcon check.
+    /// under the IgnoreIcon check. The new sprite's name replaces IconName, and if a black or white
+    /// variant was chosen earlier it is applied again to the new icon.
     /// </summary>
     public void Set_Image()
     {
         if (IgnoreIcon == false)
         {
-            GetComponent<Image>().sprite = LangUIBase.ReturnValueIcon(LangID);
+            Sprite icon = LangUIBase.ReturnValueIcon(LangID);
+            GetComponent<Image>().sprite = icon;
             if (ChangeChild == true)
             {
                 transform.GetChild(0).GetComponent<Image>().sprite = LangUIBase.ReturnValueIconChild(LangID);
             }
-        }
-    }
-
+
+            // Later swaps must start from the icon shown now, not the one saved in Awake.
+            Textureicon = icon;
+            IconName = icon != null ? icon.name : null;
+            if (IsBlack)
+            {
+                ApplyIconVariant(true);
+            }
+            else if (IsWhite)
+            {
+                ApplyIconVariant(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the black variant of the current icon and gives the label the light colour. The
+    /// choice is remembered, so a later Set_Image keeps the black variant.
+    /// </summary>
     public void ChangeGraphicsIconToBlack()
     {
-        // Example: a saved name containing "white" becomes the same name with "black"; a name
-        // without "white" stays as it is and is loaded again unchanged.
-        IconName = IconName?.Replace("white", "black");
-        if (MobileOn == true)
-        {
-
-            GetComponent<Image>().sprite = Resources.Load<Sprite>("TotalWhiteIcons/" + IconName);
-            if (transform.childCount > 0 && ChangeChild == true)
-                transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("TotalWhiteIcons/" + IconName);
-        }
-        else
-        {
-            GetComponent<Image>().sprite = Resources.Load<Sprite>("TotalWhiteIcons/" + IconName);
-            if (transform.childCount > 0 && ChangeChild == true)
-                transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("TotalWhiteIcons/" + IconName);
-        }
-
-        // Black icons get the light label colour from the font settings.
+        // Example: a saved name containing "white" gives the same name with "black"; a name
+        // without "white" is loaded again unchanged.
+        ApplyIconVariant(true);
+    }
+    /// <summary>
+    /// Shows the white variant of the current icon and gives the label the dark colour. The
+    /// choice is remembered, so a later Set_Image keeps the white variant.
+    /// </summary>
+    public void ChangeGraphicsIconToWhite()
+    {
+        // Example: a saved name containing "black" gives the same name with "white"; a name
+        // without "black" is loaded again unchanged.
+        ApplyIconVariant(false);
+    }
+
+    /// <summary>
+    /// Loads the black or white variant of IconName from TotalWhiteIcons onto this Image and, when
+    /// ChangeChild is set and a child exists, onto the first child's Image. It then recolours the
+    /// label and records the variant for Set_Image. IconName itself is left as it is.
+    /// </summary>
+    void ApplyIconVariant(bool black)
+    {
+        IsBlack = black;
+        IsWhite = !black;
+
+        // Mobile and desktop both read their variants from the TotalWhiteIcons folder.
+        string variantName = black ? IconName?.Replace("white", "black") : IconName?.Replace("black", "white");
+        Sprite variant = Resources.Load<Sprite>("TotalWhiteIcons/" + variantName);
+        GetComponent<Image>().sprite = variant;
+        if (transform.childCount > 0 && ChangeChild == true)
+            transform.GetChild(0).GetComponent<Image>().sprite = variant;
+
+        // Black icons get the light label colour from the font settings, white icons the dark one.
         if (Local_BaseText)
         {
-            Local_BaseText.GetComponent<TextMeshProUGUI>().color = FontSetup.s_font_color_Light;
-        }
-    }
-    public void ChangeGraphicsIconToWhite()
-    {
-        // Undoes the black swap by turning "black" back into "white" in the saved name before
-        // loading from TotalWhiteIcons; the label takes the dark colour.
-        IconName = IconName?.Replace("black", "white");
-        if (MobileOn == true)
-        {
-
-            GetComponent<Image>().sprite = Resources.Load<Sprite>("TotalWhiteIcons/" + IconName);
-            if (transform.childCount > 0 && ChangeChild == true)
-                transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("TotalWhiteIcons/" + IconName);
-        }
-        else
-        {
-            GetComponent<Image>().sprite = Resources.Load<Sprite>("TotalWhiteIcons/" + IconName);
-            if (transform.childCount > 0 && ChangeChild == true)
-                transform.GetChild(0).GetComponent<Image>().sprite = Resources.Load<Sprite>("TotalWhiteIcons/" + IconName);
-        }
-
-        if (Local_BaseText)
-        {
-            Local_BaseText.GetComponent<TextMeshProUGUI>().color = FontSetup.s_font_color_Dark;
+            Local_BaseText.GetComponent<TextMeshProUGUI>().color = black ? FontSetup.s_font_color_Light : FontSetup.s_font_color_Dark;
         }
     }
 }
